The Run helper in the load job tests cannot do two things the tests need. With no button listed, it builds an actions list with an empty slot between the two solves, so a run that relies only on solving cannot be written. It also cannot turn on the ForGen setting, so the seismic and pressure test repeats the whole host definition and its own reset of the setting by hand. Run should handle both cases. Add a test that uses the empty button list, and leave every existing check unchanged.

Today Run takes a components text and a list of button ids. It concatenates "{'components': [", the components, "], 'actions': ['solve', ", the joined click entries, and ", 'solve']}". It swaps every single quote for a double quote and hands the result to ApiServer.RunHost. For send = "bl", "nbf" the actions part is ['solve', 'click bl', 'click nbf', 'solve'], which the doc comment already states. For an empty send, string.Join returns nothing, and the actions part becomes ['solve', , 'solve']. That is not well-formed JSON. So the helper silently assumes at least one click, and no test could ask for "just solve".

That matters because at least one component does its work during the solve and not on a button. The static loads test says Using Load Combinations runs at its solve and adds U_C1. Yet that behaviour is only checked alongside clicks on bl, nbf and ltm, and alongside load cases created by an earlier run. A test that solves with no clicks at all would pin down that the combination case comes from the solve alone.

The second gap is settings. The seismic parameters and pressure load type test needs ForGen on. It cannot use Run, so it writes the full definition by hand: a settings object, the components array, and the actions ['solve', 'click mb', 'solve']. It wraps RunHost in a try with a finally that sets NorbeviaSettingOption.INSTANCE.ForGen to false and calls Write. Apart from the settings object, those actions are exactly what Run builds for send = "mb". The only reason the test does not use the helper is that the helper has no way to ask for the setting.

I give Run an overload that takes a bool forGen first, then the components and the buttons. The existing Run(string, params string[]) forwards with forGen false, so every current call keeps its exact meaning. Overload resolution stays clean: a string literal never converts to bool, so Run("…", "lc") still picks the string form, and Run(true, "…", "mb") picks the new one. I considered a general settings JSON parameter. But the only setting any test here uses is ForGen, and the reset in finally is specific to it. A general object would need a matching general reset that nothing calls for yet.

Inside the overload I build the actions as a sequence: "'solve'", then one "'click id'" per button, then "'solve'". I join that with ", ". For a non-empty send this gives character for character the same actions text as before. For an empty send it gives ['solve', 'solve'] instead of a hole. I keep two solves even with no clicks, so the shape of a run, solve then optional clicks then solve, stays the one the file documents. The opening of the definition is chosen by forGen between "{'settings': {'ForGen': true}, 'components': [" and "{'components': [". The rest is as before, and the quote swap happens once on the whole text.

The reset only runs when forGen is true. Plain runs never touched NorbeviaSettingOption before, and calling Write on every run would add a settings write that no current test asks for. With forGen true, RunHost sits in a try, and the finally sets ForGen to false and calls Write. That is the same pair of statements the seismic test uses today, and it still runs before any assert in the caller.

The seismic test then becomes a call to Run(true, components, "mb"). The components are the same nine definitions plus the model builder wired to the six outputs. They now start at the first object instead of after "'components': [", and they end at the model builder's closing braces. The asserts on POSL, PRES and EDGE_FACE stay exactly as they are. The comment inside the using block changes from describing a hand-written try/finally to saying that Run with forGen true does the reset. The collection attribute still serializes these tests around the shared settings.

The new test posts C1 to /DB/LCOM-GEN, as the static loads test does. It then calls Run with only the Combinations of Using Load Combinations component and the Using Load Combinations component wired to it, and lists no buttons. It asserts that the names in STLD are exactly U_C1. In the static loads test the second run also solves twice and ends with only one U_C1 among DL, LL and U_C1. So two solves are not expected to produce a duplicate, and an exact single-element check is fair. It would catch both a missing case and a doubled one.

The file header describes Run as writing the definitions with single quotes and wrapping the clicks between two solves. I extend it to say that a run with no button listed only solves twice, and that Run can turn ForGen on and turns it off and writes it back before the test reads anything. The Run doc comment gains the empty-send example: send empty gives ["solve", "solve"]. The new overload gets its own short summary saying the same about ForGen.

Edge cases: a button id containing an apostrophe would still be turned into a double quote, which the existing summary already warns about for all names. Passing forGen false to the new overload behaves the same as the old Run. Only Enumerable.Concat is newly called, and System.Linq is already imported.

@@ -2,7 +2,9 @@
  * Sends load definitions through the host and checks the records the server stores. Each test
  * opens an ApiServer, places components from a JSON text, presses the listed ones, then reads
  * tables such as STLD or BMLD back by key. Run writes the definitions with single quotes, turned
- * into double quotes before use, and wraps the clicks between two solves. Records posted straight
+ * into double quotes before use, and wraps the clicks between two solves, or only solves twice when
+ * no button is listed. A run that needs the ForGen setting asks Run for it, and Run turns the
+ * setting off again and writes it back before the test reads anything. Records posted straight
  * to the server before a run, such as the combination C1, are what the components later look up by
  * name.
  */
@@ -22,10 +24,27 @@
         /// <summary>
         /// Every ' becomes ", so no name or text in a definition may contain an apostrophe. For
         /// example, send = "bl", "nbf" gives the actions ["solve", "click bl", "click nbf",
-        /// "solve"].
+        /// "solve"], and an empty send gives ["solve", "solve"].
         /// </summary>
-        static void Run(string components, params string[] send) => ApiServer.RunHost(("{'components': [" + components +
-            "], 'actions': ['solve', " + string.Join(", ", send.Select(id => "'click " + id + "'")) + ", 'solve']}").Replace('\'', '"'));
+        static void Run(string components, params string[] send) => Run(false, components, send);
+
+        /// <summary>
+        /// As Run above; with forGen true the host runs under the setting ForGen, which is reset and
+        /// written back in finally, before any assert of the caller runs.
+        /// </summary>
+        static void Run(bool forGen, string components, params string[] send)
+        {
+            var actions = new[] { "'solve'" }.Concat(send.Select(id => "'click " + id + "'")).Concat(new[] { "'solve'" });
+            var definition = (forGen ? "{'settings': {'ForGen': true}, 'components': [" : "{'components': [") + components +
+                "], 'actions': [" + string.Join(", ", actions) + "]}";
+            if (!forGen)
+            {
+                ApiServer.RunHost(definition.Replace('\'', '"'));
+                return;
+            }
+            try { ApiServer.RunHost(definition.Replace('\'', '"')); }
+            finally { NorbeviaSettingOption.INSTANCE.ForGen = false; NorbeviaSettingOption.INSTANCE.Write(); }
+        }
 
         [Fact]
         public void StaticLoadsReachTheServer()
@@ -65,6 +84,21 @@
             }
         }
 
+        // With no button listed, Run only solves twice; Using Load Combinations still adds its load case at the solve.
+        [Fact]
+        public void UsingLoadCombinationsNeedsNoClick()
+        {
+            using (new ApiServer())
+            {
+                new NorbeviaCommand().Post("/DB/LCOM-GEN", JObject.Parse("{'1': {'NAME': 'C1', 'vCOMB': [{'LCNAME': 'DL', 'FACTOR': 1.2}]}}"));
+                Run(@"{'id': 'cu', 'type': 'Combinations of Using Load Combinations', 'inputs': {'NAME': 'C1'}},
+                    {'id': 'us', 'type': 'Using Load Combinations', 'inputs': {'PREFIX': 'U_'},
+                     'wires': {'LCOM_LIST': 'cu:CombinationsofUsingLoadCombinations'}}");
+
+                Assert.Equal(new[] { "U_C1" }, ApiServer.Table("STLD").Properties().Select(p => (string)p.Value["NAME"]));
+            }
+        }
+
         // Seismic parameters look up the row of the EPA given (a Number, once read as text, so always the 0.22 row).
         // Items of a stored pressure load type carry serial IDs on from the element's earlier load (once 0 past
         // the first) and no display-only Edge Face; the solid version's Uniform choice stays off the record.
@@ -73,27 +107,21 @@
         {
             using (new ApiServer())
             {
-                // As elsewhere, ForGen is reset and written back in finally before any assert
-                // runs.
-                try
-                {
-                    ApiServer.RunHost(@"{'settings': {'ForGen': true}, 'components': [
-                        {'id': 'posl', 'type': 'Parameters of Seismic Loads', 'inputs': {'NAME': 'S', 'EPA': 0.14, 'IF': 1, 'RMF': 1},
-                         'dropdowns': {'METHOD': 'RES_DISP', 'SZ': '1'}},
-                        {'id': 'i1', 'type': 'Pressure Load Item', 'inputs': {'LOADCASENAME': 'DL', 'LOAD_P1': 5}, 'dropdowns': {'LOADTYPE': 'Uniform'}},
-                        {'id': 'i2', 'type': 'Pressure Load Item', 'inputs': {'LOADCASENAME': 'LL', 'LOAD_P1': 6}, 'dropdowns': {'LOADTYPE': 'Uniform'}},
-                        {'id': 'i3', 'type': 'Pressure Load Item', 'inputs': {'LOADCASENAME': 'WL', 'LOAD_P1': 7}, 'dropdowns': {'LOADTYPE': 'Uniform'}},
-                        {'id': 'pt', 'type': 'Define Pressure Load Type', 'inputs': {'KEY': 1, 'NAME': 'PT', 'DESC': 'three'},
-                         'dropdowns': {'ELEM_TYPE': 'Plate/Plane Stress(Face)'}, 'wires': {'LOADITEMS': ['i1:PressureLoadItem', 'i2:PressureLoadItem', 'i3:PressureLoadItem']}},
-                        {'id': 'pd', 'type': 'Plate Plane Pressure Loads', 'inputs': {'KEY': 1, 'LCNAME': 'DL', 'FORCE0': 2}, 'dropdowns': {'LOADTYPE': '1'}},
-                        {'id': 'pl', 'type': 'Plate Plane Pressure Loads', 'inputs': {'KEY': 1, 'LOADTYPENAME': 'PT'}, 'dropdowns': {'LOADTYPE': '2'}},
-                        {'id': 'sd', 'type': 'Solid Pressure Loads', 'inputs': {'KEY': 2, 'LCNAME': 'DL', 'FORCE0_UNI': 3}, 'dropdowns': {'LOADTYPE': '1'}},
-                        {'id': 'sl', 'type': 'Solid Pressure Loads', 'inputs': {'KEY': 2, 'LOADTYPENAME': 'PT'}, 'dropdowns': {'LOADTYPE': '2'}},
-                        {'id': 'mb', 'type': 'Norbevia Model Builder', 'wires': {'DATA1': ['posl:ParametersofSeismicLoads', 'pt:DefinePressureLoadType',
-                         'pd:PlatePlanePressureLoads', 'pl:PlatePlanePressureLoads', 'sd:SolidPressureLoads', 'sl:SolidPressureLoads']}}],
-                      'actions': ['solve', 'click mb', 'solve']}".Replace('\'', '"'));
-                }
-                finally { NorbeviaSettingOption.INSTANCE.ForGen = false; NorbeviaSettingOption.INSTANCE.Write(); }
+                // Run with forGen true resets ForGen and writes it back in finally before any
+                // assert runs.
+                Run(true, @"{'id': 'posl', 'type': 'Parameters of Seismic Loads', 'inputs': {'NAME': 'S', 'EPA': 0.14, 'IF': 1, 'RMF': 1},
+                     'dropdowns': {'METHOD': 'RES_DISP', 'SZ': '1'}},
+                    {'id': 'i1', 'type': 'Pressure Load Item', 'inputs': {'LOADCASENAME': 'DL', 'LOAD_P1': 5}, 'dropdowns': {'LOADTYPE': 'Uniform'}},
+                    {'id': 'i2', 'type': 'Pressure Load Item', 'inputs': {'LOADCASENAME': 'LL', 'LOAD_P1': 6}, 'dropdowns': {'LOADTYPE': 'Uniform'}},
+                    {'id': 'i3', 'type': 'Pressure Load Item', 'inputs': {'LOADCASENAME': 'WL', 'LOAD_P1': 7}, 'dropdowns': {'LOADTYPE': 'Uniform'}},
+                    {'id': 'pt', 'type': 'Define Pressure Load Type', 'inputs': {'KEY': 1, 'NAME': 'PT', 'DESC': 'three'},
+                     'dropdowns': {'ELEM_TYPE': 'Plate/Plane Stress(Face)'}, 'wires': {'LOADITEMS': ['i1:PressureLoadItem', 'i2:PressureLoadItem', 'i3:PressureLoadItem']}},
+                    {'id': 'pd', 'type': 'Plate Plane Pressure Loads', 'inputs': {'KEY': 1, 'LCNAME': 'DL', 'FORCE0': 2}, 'dropdowns': {'LOADTYPE': '1'}},
+                    {'id': 'pl', 'type': 'Plate Plane Pressure Loads', 'inputs': {'KEY': 1, 'LOADTYPENAME': 'PT'}, 'dropdowns': {'LOADTYPE': '2'}},
+                    {'id': 'sd', 'type': 'Solid Pressure Loads', 'inputs': {'KEY': 2, 'LCNAME': 'DL', 'FORCE0_UNI': 3}, 'dropdowns': {'LOADTYPE': '1'}},
+                    {'id': 'sl', 'type': 'Solid Pressure Loads', 'inputs': {'KEY': 2, 'LOADTYPENAME': 'PT'}, 'dropdowns': {'LOADTYPE': '2'}},
+                    {'id': 'mb', 'type': 'Norbevia Model Builder', 'wires': {'DATA1': ['posl:ParametersofSeismicLoads', 'pt:DefinePressureLoadType',
+                     'pd:PlatePlanePressureLoads', 'pl:PlatePlanePressureLoads', 'sd:SolidPressureLoads', 'sl:SolidPressureLoads']}}", "mb");
 
                 var posl = ApiServer.Table("POSL")["1"];
                 // SDS and SD1 are compared exactly, so any change in the lookup or the rounding
